The plug-in start tests check that the two toggle commands can be found under different spellings, but nothing checks that one toggle leaves the other's setting alone. Cover that in both directions, so that a command flipping or overwriting the wrong setting gets noticed.

The opening comment describes what is covered: what loading registers, two toggle commands found under different spellings, and two ways loading is refused. Whether the commands stay out of each other's way is not among these. IFCTOGGLESTD belongs to OpConfiguration.ExportToStandard and IFCTOGGLEASMMODELER to OpConfiguration.ImportUsingASM. Both settings sit on the same class, so a handler that writes to the neighbouring property is an easy slip, and a check that reads only the command's own setting would miss it.

I want one test that loads the plug-in, notes both settings and runs the two commands alternately, twice each. After each command it looks at the setting the command should not touch. A single pass is not enough. Suppose the ASM command also forced ExportToStandard to true, and that setting started as false. The first IFCTOGGLESTD makes it true, the ASM command writes true again, and the first pass looks fine. In the second pass IFCTOGGLESTD returns it to false, the ASM command forces true, and the last assertion fails because it expects false.

With correct commands and both settings starting as false, the pairs of standard and ASM run true/false, true/true, false/true, false/false. Today no test follows that sequence; with the new one, each step has an assertion on the setting that must hold still. I compare against values read after loading instead of fixed ones, because the starting state is whatever the configuration has at that point.

Running each command twice also matters for cleanup. By the opening comment, Dispose restores the console, the host profile and IFC_Interops, not these two settings, so the test should leave them as it found them. If an assertion fails midway they may stay switched; that is tolerable, as the comparison never assumes a particular start. The message texts are a separate matter, so I leave them out here. The opening comment should mention the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks how the plug-in behaves when loaded into the host: what loading registers, two toggle
- * commands found under different spellings, and two ways loading is refused. The constructor opens
- * a sample drawing and then captures Console.Out, but loads nothing, so each test controls the
+ * commands found under different spellings, each changing only its own setting, and two ways
+ * loading is refused. The constructor opens a sample drawing and then captures Console.Out, but
+ * loads nothing, so each test controls the
  * load itself. Dispose restores the console, sets the host profile back to AutoCAD Architecture
  * and clears IFC_Interops, since two tests change them.
  */
@@ -91,6 +92,25 @@
         }
 
         [Fact]
+        public void Toggles_LeaveEachOtherAlone()
+        {
+            m_host.Load(m_plugin);
+            var standard = OpConfiguration.ExportToStandard;
+            var asm = OpConfiguration.ImportUsingASM;
+
+            Run("IFCTOGGLESTD");
+            Assert.Equal(asm, OpConfiguration.ImportUsingASM);
+            Run("IFCTOGGLEASMMODELER");
+            Assert.NotEqual(standard, OpConfiguration.ExportToStandard);
+
+            // The second round starts from the opposite states and puts both settings back.
+            Run("IFCTOGGLESTD");
+            Assert.NotEqual(asm, OpConfiguration.ImportUsingASM);
+            Run("IFCTOGGLEASMMODELER");
+            Assert.Equal(standard, OpConfiguration.ExportToStandard);
+        }
+
+        [Fact]
         public void Load_RefusedOnAPureAutoCADProfile()
         {
             AcadHost.Profile = "AutoCAD";
